When a tie-in roof is wider than the main roof is long, the gable form finds out only on validation. The message is then the same whether the second or the third roof is at fault, so the user has to guess which width to correct. The model should let a form see at any moment, separately for each of these two roofs, whether its width exceeds the main roof's length, with change notifications whenever one of those measurements is set. What validation accepts or rejects, and the message it shows, must stay as they are.

ValidateValues compares Roof2Width with Roof1Length and then Roof3Width with Roof1Length. Each failing comparison builds its text from the same resource, PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS, and returns. The knowledge of which roof failed exists for a moment inside the method, in the choice of branch, and is then lost. Neither the message nor anything else in those branches carries it to the form.

The timing is the other half of the problem. The Roof1Length, Roof2Width and Roof3Width setters store the value and raise OnChange for their own name only. A bound form hears that a number moved, but nothing tells it that the number now breaks the width rule. It could repeat the comparison itself, but then the rule would live in two places and could drift apart.

The class already has a pattern for this. AreBothTieInRoofs is a read-only property computed from other properties, and the IsSecondTieInRoof setter raises OnChange for it by name. I follow the same pattern with two computed booleans, IsRoof2WiderThanRoof1 and IsRoof3WiderThanRoof1. They have no backing fields, so they cannot go stale. The only duty they add is that every setter feeding them must announce them.

That duty falls on three setters. Roof2Width affects only the first flag and Roof3Width only the second, so each raises one extra notification. Roof1Length is the limit for both, so it raises two. This is the easy one to miss: shortening the main roof can put both tie-in widths over the limit without either width being touched. The extra calls come after the existing one, so a listener still hears about the measurement first. I raise them on every set, not only when the answer flips, because the existing setters do not compare old and new values either.

I considered giving the third roof its own message, which would be the most direct answer to the shared text. It would need a new resource string that lives elsewhere, and it would still speak only at validation time. I also considered passing the failing roof through the HandleValidate callback, but it takes a single bool, and widening it would touch the overridden signature and probably every sibling model. Two bindable properties avoid both and leave the wording alone.

ValidateValues should then read the flags and not keep its own comparisons, so that what the form highlights and what validation rejects cannot disagree. Since both branches show identical text and both return, they collapse into one condition joined with an or. When both widths are too large, the present code stops at the first check and shows one message; the joined condition also enters its block once and shows one message. The comparison itself stays as SysMath.CompareDoubles with a result above zero, so any tolerance that helper applies is kept.

Take Roof1Length 3000, Roof2Width 2500 and Roof3Width 4000. At present the first comparison passes, the second fails, and the user sees the roof width text whose resource name mentions only roof 2. With the new lines validation fails with the same text, but IsRoof2WiderThanRoof1 is false and IsRoof3WiderThanRoof1 is true, and the form could have known this as soon as 4000 was entered. Now take all three at 3000. Equal values do not compare greater, so both flags are false and validation does not stop, as today. If Roof1Length then drops to 2000, both flags read true and both are announced by that one setter.

The tie-in flags deserve a thought. The present comparisons do not look at IsTieInRoof or IsSecondTieInRoof, so a width left over from a roof that is switched off can still fail validation. Making the new flags depend on them would either change what validation accepts or make the flags contradict it, so I leave them out and say so in the comments. A main length of zero, perhaps while the user is retyping it, marks any clearly positive width as too wide. That is accurate, and a form that finds it noisy can decide when to show the mark.

Existing callers are unaffected by the shape of the change. BaseFormulaUIPresenter creates the model with the storage and the output callback, and the constructor signature does not move. FormulaGablePresenter forwards measurements such as Roof2Width by casting its model, so it will probably want two matching read-only forwards before a form can bind to the flags. It should also be checked that whatever listens to OnChange tolerates names it does not know yet.

A test should pin the flags at below, equal and above the limit for each roof separately, including the case where only the third roof is too wide. It should record the names raised when each of the three measurements is set, with Roof1Length announcing both flags. It should also confirm that ValidateValues shows one message when both widths are too large, and that its callback is not called in that case.

@@ -50,6 +50,10 @@
             { 
                 _roof1Length = value;
                 OnChange("Roof1Length");
+                // The main roof's length is the limit for both tie-in widths, so a new length can
+                // change either flag.
+                OnChange("IsRoof2WiderThanRoof1");
+                OnChange("IsRoof3WiderThanRoof1");
             }
         }
         public double Roof1RafterLength 
@@ -83,6 +87,7 @@
             { 
                 _roof2Width = value;
                 OnChange("Roof2Width");
+                OnChange("IsRoof2WiderThanRoof1");
             }
         }
         public double Roof2RafterLength 
@@ -116,6 +121,7 @@
             { 
                 _roof3Width = value;
                 OnChange("Roof3Width");
+                OnChange("IsRoof3WiderThanRoof1");
             }
         }
         public double Roof3RafterLength 
@@ -186,6 +192,28 @@
             get { return IsTieInRoof && IsSecondTieInRoof; }
         }
 
+        /// <summary>
+        /// True while Roof2Width is greater than Roof1Length, so a form can mark the width that
+        /// has to be corrected. It has no setter; the Roof1Length and Roof2Width setters raise
+        /// its notification. The tie-in flags play no part in it.
+        /// </summary>
+        public bool IsRoof2WiderThanRoof1 
+        { 
+            [NotNull]
+            get { return SysMath.CompareDoubles(Roof2Width, Roof1Length) > 0; }
+        }
+
+        /// <summary>
+        /// True while Roof3Width is greater than Roof1Length, so a form can mark the width that
+        /// has to be corrected. It has no setter; the Roof1Length and Roof3Width setters raise
+        /// its notification. The tie-in flags play no part in it.
+        /// </summary>
+        public bool IsRoof3WiderThanRoof1 
+        { 
+            [NotNull]
+            get { return SysMath.CompareDoubles(Roof3Width, Roof1Length) > 0; }
+        }
+
         public FormulaGableModel([CanBeNull] ABSymbolTree3Doc storage, [CanBeNull] Action<double, bool> outFormulaData)
         {
             // outFormulaData is accepted but not used here. Storage is handed to FormulaGRF2
@@ -231,10 +259,11 @@
         /// </summary>
         public override void ValidateValues([CanBeNull] Action<bool> HandleValidate)
         {
-            // Each width check shows a message and returns without calling HandleValidate, so the
-            // callback gets true only after both widths pass. For example, Roof2Width 4000 against
-            // Roof1Length 3000 compares greater, and the check stops here.
-            if (SysMath.CompareDoubles(Roof2Width, Roof1Length) > 0)
+            // Validation reads the same flags a form can bind to, so the two cannot disagree. Both
+            // widths share one message, and HandleValidate is not called when either is too large,
+            // so the callback gets true only after both widths pass. For example, Roof2Width 4000
+            // against Roof1Length 3000 sets IsRoof2WiderThanRoof1, and the check stops here.
+            if (IsRoof2WiderThanRoof1 || IsRoof3WiderThanRoof1)
             {
                 string strMsg = "\n" + RS.PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS;
                 ShowMessageDelegate HostMessage = ShowMessage;
@@ -245,18 +274,6 @@
                 return;
             }
 
-            // This check is reached only when Roof2Width did not exceed Roof1Length.
-            if (SysMath.CompareDoubles(Roof3Width, Roof1Length) > 0)
-            {
-                string strMsg = "\n" + RS.PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS;
-                ShowMessageDelegate HostMessage = ShowMessage;
-                if (HostMessage != null) HostMessage(false, strMsg, delegate
-                {
-                    SetFocus();
-                });
-                return;
-            }
-
             if (HandleValidate != null) HandleValidate(true);
         }
 
